When a cancel action is run from this window, the user cannot tell what was really cancelled. One failing row stops the rest, while rows that match no cancel action, or an empty query result, still end in the usual message and a closed window. Every row should be tried. If any remain, the user should see how many were cancelled and why the others were not, and the window should stay open so that another click retries only those. Clicking with nothing selected should say so. Order rows should be read only for cancelling. Sending and fully successful cancels should end as today.

The click handler has two kinds of outcome: a send, which hands over the id list, and a cancel, which walks the rows a query returned. Both end in the same place, with one fixed message and `Close()`. That is reasonable for a single call over the whole list, but the cancel path is a loop of separate calls, and the shared ending says nothing about how each of them went.

The first fault is the plain `foreach`. Nothing inside it catches an exception, so a throwing cancel call leaves the loop and the handler at once. Earlier rows are already cancelled, later rows are never tried, and neither the message nor the close is reached. The user has no record of where the loop stopped.

The second fault is the reverse case, where nothing happens and the window says it is finished. One branch checks two further settings and calls a different method for each; if neither matches, the row passes through untouched. A query with no rows skips the loop entirely. Both cases still reach the final message and the close, exactly as a complete cancel does.

Two smaller gaps belong to the same problem. With no selection, the `SelectedItem` check simply ends the handler, so the click looks dead. And the query runs before that check, although its `dataTable` is used only by the cancel loop. A send therefore waits for a query it does not need, and a failing query would block it.

I want each row to end with either nothing to report or one sentence for the user. A local `problem` starts as the text for a row that no branch handled, and each branch overwrites it with the result of its cancel call. `tryCancel` returns null when the call comes back and the number plus the exception message when it throws. That covers the settings branch without an extra `else`, because a row matching neither setting keeps its starting text.

A single `try` around the loop body would also keep the loop going, but the catch would not know which number had been passed, since each branch does its own column lookup. Passing the column text and a small lambda to one helper keeps every branch recognisable and lets the message name the number. The conversion through `genel.longConvert` sits inside the lambda, so a value it rejects by throwing counts as that row's failure.

The column lookup itself stays outside the `try`. A missing column is a fault of the query and would hit every row alike, so I would rather let it surface as it does now than turn it into one complaint per row.

Keeping the window open creates a new hazard. Closing is what stops the same orders from being processed twice from here, and a naive second click would query again and repeat cancels that had already gone through. So I keep the leftover rows in `unfinished_rows`, keyed by the selected value. The next click with that value works on those rows only. Keying by value matters because the user may try another cancel entry in between; one remembered list would then be overwritten and the first entry would start again from the full set.

Take three rows with numbers 12, 34 and 56, where the call for 34 throws with the text "timeout". At present 12 is cancelled, the exception escapes, and 56 is never attempted. Afterwards 12 and 56 are cancelled, and the message opens with "2 of 3 records cancelled. Not cancelled:", followed by "34: timeout". A second click on the same entry tries 34 alone, and if that succeeds the usual message appears and the window closes.

Now take two rows and the branch whose two settings both fail to match. At present no cancel method is called and the closing message is shown all the same. Afterwards the text reads "0 of 2 records cancelled. Not cancelled:" with the reason given once, because identical reasons are stored only once. Since settings are read on each click, correcting them and clicking again works without reopening the window.

A message box with hundreds of lines would be unusable, so I list at most ten distinct reasons and then say how many more there are. The counts in the first line come from rows, not from reasons, so they stay right when reasons are merged or cut. When the query returns nothing, the user is told that nothing was cancelled; no leftovers are stored, so a later click queries again.

I treat a cancel call that returns normally as a success, because today's code ignores whatever those methods give back. Some of them probably report their own failures by a return value or a message instead of throwing, and that still has to be checked. If so, those rows would count as cancelled here, which is no worse than the present fixed message.

The constructor keeps its signature, so the order list window that builds `kargoList` from its list of ids is unaffected. I do not alter the caller's list either: leftovers live in this window's own field, and a send chosen after a partial cancel still receives the full id list. Several comments need to follow, namely the file header, the notes on `order_ids` and `refresh`, and those around the query and the close.

Tests should pin four things: a throwing row does not stop the ones after it, a retry calls cancel only for the leftovers, a skipped row or an empty result keeps the window open, and a complete cancel shows the existing message and closes. I would also check that a send performs no row query and that a click without a selection shows its own text. As the logic sits behind static calls and message boxes, a manual pass against a test account is probably the realistic first step.

@@ -1,11 +1,12 @@
 /*
  * A window that takes a list of order ids and lets the user pick one action from a combo box. On
  * load, `refresh` fills the combo box with entries, each one switched on by its own settings
- * value. On the button click, the order ids are turned into a query and the selected value is
- * matched against fixed strings. A match either sends the orders to a shipment handler or cancels
- * each row the query returned. After any selection is handled, a message is shown and the window
- * closes.
+ * value. On the button click, the selected value is matched against fixed strings. A match either
+ * sends the orders to a shipment handler or queries the order rows and cancels them one by one.
+ * After a send or a complete cancel, a message is shown and the window closes. If a cancel leaves
+ * rows behind, the user is told why and the window stays open for a retry of those rows.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -19,9 +20,20 @@
 
 		/// <summary>
 		/// Holds the caller's list reference, not a copy, so changes the caller makes to the list
-		/// later are seen by the click handler.
+		/// later are seen by the click handler. Only the retry of a cancel works from stored rows.
 		/// </summary>
 		private List<long> order_ids;
+
+		/// <summary>
+		/// Most distinct reasons listed in one message, so the message box stays readable.
+		/// </summary>
+		private const int MaxListedProblems = 10;
+
+		/// <summary>
+		/// Rows an earlier click could not cancel, by selected combo value. A retry works on these
+		/// rows only, so a row that was already cancelled is not cancelled again.
+		/// </summary>
+		private Dictionary<string, List<DataRow>> unfinished_rows = new Dictionary<string, List<DataRow>>();
 
 		/// <summary>
 		/// Public and set to an empty string in the constructor; nothing else in this class writes
@@ -54,7 +66,7 @@
 		/// again does not add duplicate entries. Each `if` block below is independent, not an
 		/// else-chain. Any mix of entries can appear, in the order the blocks are written. If no
 		/// setting matches, the combo box is empty. Nothing can then be selected, so a click runs
-		/// the query but shows no message and leaves the window open.
+		/// no action, shows a message and leaves the window open.
 		/// </summary>
 		private void refresh()
 		{
@@ -145,17 +157,15 @@
 		}
 
 		/// <summary>
-		/// Checks for empty input, queries rows for the orders, then sends control to one branch
-		/// chosen by the selected combo value.
-		/// </summary>
-		private void button_add_Click(object a, RoutedEventArgs c)
-		{
-			// With no order ids there is nothing to send or cancel. A message is shown and the
-			// method returns before any query is built.
-			if (order_ids.Count == 0)
-			{
-				MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 539273152));
-				return;
+		/// Returns the rows a cancel has to work on: the ones left over from an earlier click with
+		/// the same selection, or else all rows the query returns for the order ids.
+		/// </summary>
+		private List<DataRow> rowsToCancel(string plan)
+		{
+			List<DataRow> rows;
+			if (unfinished_rows.TryGetValue(plan, out rows))
+			{
+				return rows;
 			}
 			// Joins the ids with a separator string. For ids 12 and 34 the text is 12, then the
 			// separator, then 34.
@@ -164,11 +174,76 @@
 			// suffix. The ids are inlined, so the parameter table below stays empty.
 			string text2 = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1105875171) ^ 1106370063) + text + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-664338357 - -2032355268 ^ 1368508215);
 			Hashtable parameters = new Hashtable();
-			// The query runs before the selection check, so it executes even when nothing is
-			// selected. Its rows are used only by the cancel loop in the final `else`.
 			DataTable dataTable = DatabaseCore.DatabaseBase.SelectTable(text2, parameters);
-			// With no selection, the method ends here: no action, no message, and the window stays
-			// open.
+			rows = new List<DataRow>();
+			foreach (DataRow row in dataTable.Rows)
+			{
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Runs one cancel call. Returns null when the call comes back, or a line for the user
+		/// when it throws, so that one bad row does not stop the rows after it.
+		/// </summary>
+		private string tryCancel(string number, Action<string> cancel)
+		{
+			try
+			{
+				cancel(number);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return number + ": " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when every row was cancelled. Otherwise it stores the rows that are left,
+		/// tells the user about them and returns false.
+		/// </summary>
+		private bool finishCancel(string plan, int total, List<DataRow> left, List<string> problems)
+		{
+			if (total == 0)
+			{
+				MessageBox.Show("No records were found for these orders. Nothing was cancelled.");
+				return false;
+			}
+			if (left.Count == 0)
+			{
+				return true;
+			}
+			unfinished_rows[plan] = left;
+			string message = (total - left.Count) + " of " + total + " records cancelled. Not cancelled:";
+			for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+			{
+				message += Environment.NewLine + problems[i];
+			}
+			if (problems.Count > MaxListedProblems)
+			{
+				message += Environment.NewLine + "and " + (problems.Count - MaxListedProblems) + " more";
+			}
+			MessageBox.Show(message + Environment.NewLine + "Click again to retry only these records.");
+			return false;
+		}
+
+		/// <summary>
+		/// Checks for empty input, then sends control to one branch chosen by the selected combo
+		/// value. Only the cancel branch queries rows for the orders.
+		/// </summary>
+		private void button_add_Click(object a, RoutedEventArgs c)
+		{
+			// With no order ids there is nothing to send or cancel. A message is shown and the
+			// method returns before any query is built.
+			if (order_ids.Count == 0)
+			{
+				MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 539273152));
+				return;
+			}
+			// With no selection, no action runs: the `else` at the end asks for one and the window
+			// stays open.
 			if (kargo_plan.SelectedItem != null)
 			{
 				// An else-if chain: the first string that equals `SelectedValue` wins and no later
@@ -248,25 +323,29 @@
 				}
 				else
 				{
-					// Cancel path: runs once for each row the query returned. The checks inside
-					// are separate `if`s, so every one is tested on each row. If the query
-					// returned no rows, nothing is cancelled, but the message and close still
-					// happen.
-					foreach (DataRow row in dataTable.Rows)
+					// Cancel path: runs once for each row that is still to be cancelled. The checks
+					// inside are separate `if`s, so every one is tested on each row.
+					string plan = kargo_plan.SelectedValue.ToString();
+					List<DataRow> rows = rowsToCancel(plan);
+					List<DataRow> left = new List<DataRow>();
+					List<string> problems = new List<string>();
+					foreach (DataRow row in rows)
 					{
+						// Stays as it is when no branch below handles the row.
+						string problem = "No cancel action is set for this selection.";
 						// Each cancel branch converts one column of the current row to a number
 						// with `genel.longConvert` and passes it along with `true`.
 						if (kargo_plan.SelectedValue.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088851360))
 						{
-							mng.mng_cancel_shipment(genel.longConvert(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222242485)].ToString()), true);
+							problem = tryCancel(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222242485)].ToString(), n => mng.mng_cancel_shipment(genel.longConvert(n), true));
 						}
 						if (kargo_plan.SelectedValue.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106317638))
 						{
-							yurtici.yurtici_cancel_shipment(genel.longConvert(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368061275)].ToString()), true);
+							problem = tryCancel(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368061275)].ToString(), n => yurtici.yurtici_cancel_shipment(genel.longConvert(n), true));
 						}
 						if (kargo_plan.SelectedValue.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699332886))
 						{
-							aras.aras_cancel_shipment(genel.longConvert(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282438906)].ToString()), true);
+							problem = tryCancel(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282438906)].ToString(), n => aras.aras_cancel_shipment(genel.longConvert(n), true));
 						}
 						// This branch does not call a cancel method directly. It checks two more
 						// settings and calls one of two cancel methods. If neither setting
@@ -275,37 +354,56 @@
 						{
 							if (SettingsStorage.SettingsDatabase.Settings[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309227676)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481594008))
 							{
-								surat.suratSantral_cancel_shipment(genel.longConvert(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997394952)].ToString()), true);
+								problem = tryCancel(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997394952)].ToString(), n => surat.suratSantral_cancel_shipment(genel.longConvert(n), true));
 							}
 							else if (SettingsStorage.SettingsDatabase.Settings[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 63620745)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699813440))
 							{
-								surat.suratKargo_cancel_shipment(genel.longConvert(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 114016868)].ToString()), true);
+								problem = tryCancel(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 114016868)].ToString(), n => surat.suratKargo_cancel_shipment(genel.longConvert(n), true));
 							}
 						}
 						if (kargo_plan.SelectedValue.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699824632))
 						{
-							horoz.horoz_cancel_shipment(genel.longConvert(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105915319)].ToString()), true);
+							problem = tryCancel(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105915319)].ToString(), n => horoz.horoz_cancel_shipment(genel.longConvert(n), true));
 						}
 						if (kargo_plan.SelectedValue.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847762915))
 						{
-							PTT.ptt_cancel_shipment(genel.longConvert(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699289242)].ToString()), true);
+							problem = tryCancel(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699289242)].ToString(), n => PTT.ptt_cancel_shipment(genel.longConvert(n), true));
 						}
 						if (kargo_plan.SelectedValue.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368673359))
 						{
-							pttmng.mng_cancel_shipment(genel.longConvert(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740442215)].ToString()), true);
+							problem = tryCancel(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740442215)].ToString(), n => pttmng.mng_cancel_shipment(genel.longConvert(n), true));
 						}
 						if (kargo_plan.SelectedValue.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1148770873))
 						{
-							sendeo.sendeo_cancel_shipment(genel.longConvert(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458911629)].ToString()), true);
+							problem = tryCancel(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458911629)].ToString(), n => sendeo.sendeo_cancel_shipment(genel.longConvert(n), true));
+						}
+						if (problem != null)
+						{
+							left.Add(row);
+							// Rows can share a reason; it is listed once.
+							if (!problems.Contains(problem))
+							{
+								problems.Add(problem);
+							}
 						}
 					}
-				}
-				// Reached after any branch of the chain, including a cancel loop that matched
-				// nothing. The window then closes, so the user cannot send the same orders a
-				// second time from this window.
+					// The user has already been told what is left, so the message and close below
+					// are skipped.
+					if (!finishCancel(plan, rows.Count, left, problems))
+					{
+						return;
+					}
+				}
+				// Reached after a send branch, or after a cancel that left no row behind. The
+				// window then closes, so the user cannot send the same orders a second time from
+				// this window.
 				MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1106369307));
 				Close();
 			}
+			else
+			{
+				MessageBox.Show("No action is selected. Select one from the list first.");
+			}
 		}
 	}
 }
